The three matrix-to-matrix operator bases let callers pull out a whole row or a whole column of the result, but there is no way to get a diagonal. Anyone who needs the main diagonal of a transpose, an elimination result or an element-wise combination has to fetch rows one at a time and pick elements out by hand. We want each of these bases to return any diagonal of its result as a vector: the main one, one above it, or one below it. Asking for a diagonal that lies wholly outside the result should fail clearly instead of returning an empty vector.

Each of the three matrix-valued operator bases, BiMatrixToMatrixOperator, SingleMatrixToMatrixOperator and ScalarMatrixToMatrixOperator, offers GetRowVector and GetColumnVector, and both follow one pattern. They read ExpressionMatrix into a local, allocate an IScalarExpression array sized LengthX or LengthY, copy one line of elements and wrap the array in a ScalarVector. That covers the two axis-aligned slices and nothing else. Diagonals are the next slice people need on a matrix result, whether to feed a trace, to check the pivots after elimination, or to look at a band. Today a caller has to call GetRowVector once per row and take one element from each. On the single-operand base that expands the whole matrix once per row.

I want to add one method per base that takes a diagonal offset and returns that diagonal as a vector. I am keeping the [x, y] convention the file states at the top, where x is the column in 0..LengthX-1 and y is the row in 0..LengthY-1. Offset 0 is the main diagonal, m[i,i]. A positive offset k walks m[i+k, i], which is one step to the right per unit of k and so lies above the main diagonal. A negative offset -k walks m[i, i+k], which lies below it. One signed parameter covers all three directions. That is simpler than a separate method for each side, and it matches the offset convention most numeric libraries use.

The arithmetic is short. The starting column is max(offset, 0) and the starting row is max(-offset, 0). The number of elements is min(LengthX - startX, LengthY - startY), so the walk stops at whichever edge of the matrix it reaches first. This works for non-square results, which matters here: a transpose of a 2 by 3 matrix is 3 by 2, and an element-wise operator can have any shape.

An offset can point completely outside the matrix. With the formula above, offset >= LengthX makes LengthX - startX zero or negative, and -offset >= LengthY does the same on the row side. A negative count would blow up in the array allocation with an unhelpful error, and a zero count would produce an empty ScalarVector, which other code may not expect. I would rather throw ArgumentOutOfRangeException naming "offset" in exactly those two cases. System is already imported, so no new using is needed. When neither condition holds and both LengthX and LengthY are positive, both differences are at least 1, so count is always at least 1 and no further clamping is required. One consequence is that a result with LengthX or LengthY of zero rejects offset 0, though some nonzero offsets still pass the checks and yield an empty vector. That seems correct, since such a matrix has no diagonal at all.

Take a 3 by 2 result, with LengthX 3 and LengthY 2. Offset 0 gives startX 0, startY 0 and count min(3, 2) = 2, so the vector is [m[0,0], m[1,1]]. Offset 1 gives startX 1, startY 0 and count min(2, 2) = 2, so [m[1,0], m[2,1]]. Offset 2 gives count 1 and [m[2,0]]. Offset 3 meets 3 >= 3 and throws. On the other side, offset -1 gives startY 1 and count min(3, 1) = 1, so [m[0,1]], and offset -2 meets 2 >= 2 and throws. Under the present code none of these calls exist. The nearest a caller can get is two GetRowVector calls followed by picking out index 0 of row 0 and index 1 of row 1.

On BiMatrixToMatrixOperator and ScalarMatrixToMatrixOperator the subclass supplies ExpressionMatrix as an abstract property. The natural implementation there mirrors the row and column methods exactly: read ExpressionMatrix once into mat, then index mat[startX + i, startY + i]. That keeps these two bases consistent with the BiMatrixToMatrixOperator summary, which says every other member is computed from ExpressionMatrix, and it does not claim anything about how expensive ExpressionMatrix is.

SingleMatrixToMatrixOperator differs. There the subclass defines an abstract indexer, and ExpressionMatrix is a virtual property that calls the indexer LengthX times LengthY times and builds a fresh ScalarMatrix on every read. The existing GetRowVector comment already admits that every call pays for every element. For a diagonal this is wasteful: a 10 by 10 result would need a hundred indexer calls to yield ten elements. So on this base I read this[startX + i, startY + i] directly and skip ExpressionMatrix. That costs count indexer reads instead of the full product.

I considered using the indexer there for rows and columns too, but that would change existing members, and the task does not ask for it. There is one risk with going straight to the indexer. A subclass such as MatrixGaussElimination or MatrixTranspone might override ExpressionMatrix in a way that disagrees with its own indexer. That is probably not the case, since the base builds ExpressionMatrix purely from the indexer, but it still has to be checked in those two classes. If it did happen, the diagonal would disagree with the rows, and that would be a bug in the subclass rather than here.

I am making the new methods virtual, like GetRowVector and GetColumnVector, so subclasses can supply a cheaper diagonal if they know one. A transpose, for instance, could read the operand's diagonal at the negated offset. The return type is IVectorExpression and the concrete object is a ScalarVector, the same as the other slices, so callers treat all three the same way.

Nothing else in these classes changes. Calculate and BasicSimplify stay as they are, the exception types and messages of existing members are untouched, and the test helpers ElementSum and VectorPair keep compiling, because they only implement abstract members and the new method is not abstract. No subclass in the program has to implement anything new.

Two comments become inaccurate and need mending. The file header says row and column extraction, calculation and simplification are all built from the element matrix. It should mention diagonal extraction, and since the single-operand diagonal reads the indexer instead of the element matrix, it should say "built from those elements". The SingleMatrixToMatrixOperator class summary should also note that diagonals bypass the expansion, so nobody reads GetRowVector's cost warning and assumes the diagonal behaves the same way.

I am leaving the vector operator bases (MatrixVectorOperator, BiVectorOperator and the rest) alone. Their results are vectors or scalars, not matrices, so a diagonal means nothing for them.

A test should pin down several things on a small non-square ElementSum or similar result, so the [x, y] order cannot be quietly swapped. The main diagonal of a 3 by 2 result has length 2 and holds m[0,0] and m[1,1]. Offset 1 holds m[1,0] and m[2,1]. Offset -1 holds only m[0,1]. Offsets 3 and -2 throw ArgumentOutOfRangeException. For the single-operand base, a transpose of that matrix should give, at offset -1, the same elements as the original at offset 1. That checks the sign convention through the indexer path as well.

@@ -3,8 +3,10 @@
  * to three operand expressions (matrix, vector, scalar) and a settable priority, and pass
  * constancy checks, conversion, equality and variable collection down to those operands. Three
  * more classes extend matrix operator bases for operations whose result is itself a matrix. Each
- * subclass supplies the result's size and its element expressions, and row and column extraction,
- * numeric calculation and simplification are all built from that element matrix. Indices are in
+ * subclass supplies the result's size and its element expressions, and row, column and diagonal
+ * extraction, numeric calculation and simplification are all built from those elements. Diagonals
+ * are chosen by a signed offset: 0 is the main diagonal, positive offsets lie above it and
+ * negative offsets below it. Indices are in
  * [x, y] order throughout: x picks the column in 0..LengthX-1 and y picks the row in 0..LengthY-1.
  */
 using System;
@@ -605,6 +607,32 @@
         }
 
         /// <summary>
+        /// Walks one diagonal of the result. Offset 0 is the main diagonal m[i,i]; a positive offset
+        /// k walks m[i+k,i] above it and a negative offset -k walks m[i,i+k] below it. For example,
+        /// with LengthX 3 and LengthY 2, offset 0 gives [m[0,0], m[1,1]] and offset 1 gives
+        /// [m[1,0], m[2,1]]. The vector ends at whichever edge of the matrix is met first, and an
+        /// offset whose diagonal lies wholly outside the matrix throws ArgumentOutOfRangeException.
+        /// </summary>
+        public virtual IVectorExpression GetDiagonalVector(int offset)
+        {
+            if (offset >= LengthX || -offset >= LengthY)
+                throw new ArgumentOutOfRangeException("offset");
+
+            int startX = Math.Max(offset, 0);
+            int startY = Math.Max(-offset, 0);
+            int count = Math.Min(LengthX - startX, LengthY - startY);
+
+            ScalarMatrix mat = ExpressionMatrix;
+
+            IScalarExpression[] vector = new IScalarExpression[count];
+
+            for (int i = 0; i < count; i++)
+                vector[i] = mat[startX + i, startY + i];
+
+            return new ScalarVector(vector);
+        }
+
+        /// <summary>
         /// Numeric evaluation is handed entirely to the ScalarMatrix of element expressions.
         /// </summary>
         public virtual ValueMatrix Calculate()
@@ -632,7 +660,8 @@
 
     /// <summary>
     /// Variant with a single matrix operand: subclasses define each result element through the
-    /// indexer, and ExpressionMatrix is assembled from it.
+    /// indexer, and ExpressionMatrix is assembled from it. Diagonals are read through the indexer
+    /// directly, without expanding ExpressionMatrix.
     /// </summary>
     public abstract class SingleMatrixToMatrixOperator : SingleMatrixOperator
     {
@@ -707,6 +736,30 @@
 
             for (int y = 0; y < LengthY; y++)
                 vector[y] = mat[x, y];
+
+            return new ScalarVector(vector);
+        }
+
+        /// <summary>
+        /// Walks one diagonal of the result, with the same offset rule as in
+        /// BiMatrixToMatrixOperator. Only the diagonal elements are read through the indexer, so a
+        /// call costs one indexer read per element of the diagonal rather than a full expansion.
+        /// An offset whose diagonal lies wholly outside the matrix throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public virtual IVectorExpression GetDiagonalVector(int offset)
+        {
+            if (offset >= LengthX || -offset >= LengthY)
+                throw new ArgumentOutOfRangeException("offset");
+
+            int startX = Math.Max(offset, 0);
+            int startY = Math.Max(-offset, 0);
+            int count = Math.Min(LengthX - startX, LengthY - startY);
+
+            IScalarExpression[] vector = new IScalarExpression[count];
+
+            for (int i = 0; i < count; i++)
+                vector[i] = this[startX + i, startY + i];
 
             return new ScalarVector(vector);
         }
@@ -796,6 +849,31 @@
         }
 
         /// <summary>
+        /// Copies one diagonal from a single read of ExpressionMatrix, with the same offset rule as
+        /// in BiMatrixToMatrixOperator: 0 is the main diagonal, positive offsets lie above it and
+        /// negative offsets below it. An offset whose diagonal lies wholly outside the matrix
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        public virtual IVectorExpression GetDiagonalVector(int offset)
+        {
+            if (offset >= LengthX || -offset >= LengthY)
+                throw new ArgumentOutOfRangeException("offset");
+
+            int startX = Math.Max(offset, 0);
+            int startY = Math.Max(-offset, 0);
+            int count = Math.Min(LengthX - startX, LengthY - startY);
+
+            ScalarMatrix mat = ExpressionMatrix;
+
+            IScalarExpression[] vector = new IScalarExpression[count];
+
+            for (int i = 0; i < count; i++)
+                vector[i] = mat[startX + i, startY + i];
+
+            return new ScalarVector(vector);
+        }
+
+        /// <summary>
         /// Numeric evaluation is delegated to the element matrix that the subclass provides.
         /// </summary>
         public virtual ValueMatrix Calculate()
